The expediente search breaks on input that is only slightly off. A type field that is not a number, or holds only spaces, makes the lookup throw instead of answering. Fields that contain only spaces are not treated as empty, and numbers typed with stray spaces around them are searched exactly as typed. The search should trim the posted values, treat whitespace-only fields as blank, and fall back to document type 1 whenever the type is not a whole number.

GetData reads tipodoc, anio and expediente from Request.Form. For each one it checks only for null or the exact empty string. Anything else is passed on untouched. tipodoc is then converted with int.Parse, and the comment above these lines admits that a non-numeric value throws. A type of "abc" therefore ends in an unhandled FormatException before ExpedienteRepository is ever called, and the partial view is never rendered. A field holding only spaces is just as bad. " " is neither null nor "", so it skips the default, and int.Parse(" ") throws too. For anio and expediente, whitespace is not a crash, but it is wrong. An anio of "  " is sent in place of the current year, and an expediente of " 123 " is sent with its padding, which probably matches nothing in the repository.

The cleanest fix is to read all three fields through one small private helper that returns the trimmed value, or the default when the field is missing, empty or whitespace-only. That replaces three nearly identical ternaries, each of which would otherwise need the same whitespace test added. For tipodoc I replace int.Parse with int.TryParse and fall back to 1. That is already the default the method uses when the field is blank, so a malformed type behaves like a missing one. I thought about returning an error view for bad input instead, but the method's existing design is to fill gaps with defaults rather than reject them, so a fallback fits better. I leave anio as a string and do not validate it as a year. The repository takes it as a string, and tightening that would change which searches run for inputs that work today.

Examples under the present lines: tipodoc "abc" throws; tipodoc " " throws; anio "  " queries with "  "; expediente " 123 " queries with " 123 ". Under the new lines: "abc" and " " both search with type 1; anio "  " becomes the current year; expediente " 123 " becomes "123". Well-formed inputs such as tipodoc "2", anio "2023" and expediente "456" give exactly what they give today, because trimming a value with no padding leaves it unchanged.

The comment above the field reads has to be rewritten, because it currently says a non-numeric tipodoc throws. Nothing outside GetData changes. The new helper is private, so no action signature or route is affected. The rest of the method, including the no-result branch and the formatting of FEC_RECEPCION, stays as it is.

A test should post tipodoc "abc" and check that the repository receives type 1 and that no exception escapes. It should post whitespace-only anio and expediente and check that they become the current year and "". It should post a padded expediente and check that the value arrives trimmed. It should also cover a normal numeric tipodoc to confirm it is still passed through as parsed.

@@ -34,14 +34,20 @@
         public ActionResult GetData()
         {
             var _expedientes = new ExpedienteRepository();
-            // Blank or missing fields fall back to defaults: type "1", the current year and an
-            // empty expediente number. tipodoc is later parsed with int.Parse, so a non-numeric
-            // value throws.
-            var tipodoc = Request.Form["tipodoc"] == null || Request.Form["tipodoc"] == "" ? "1" : Request.Form["tipodoc"];
-            var anio = Request.Form["anio"] == null || Request.Form["anio"] == "" ? DateTime.Now.Year.ToString() : Request.Form["anio"];
-            var expediente = Request.Form["expediente"] == null || Request.Form["expediente"] == "" ? "" : Request.Form["expediente"];
+            // Blank, whitespace-only or missing fields fall back to defaults: type "1", the current
+            // year and an empty expediente number. Values are trimmed before use, and a tipodoc that
+            // is not a whole number also falls back to type 1 instead of throwing.
+            var tipodoc = LeerCampo("tipodoc", "1");
+            var anio = LeerCampo("anio", DateTime.Now.Year.ToString());
+            var expediente = LeerCampo("expediente", "");
 
-            List<Expediente> _lexpediente = _expedientes.ConsultarExpediente(expediente, anio, int.Parse(tipodoc));
+            int iTipoDoc;
+            if (!int.TryParse(tipodoc, out iTipoDoc))
+            {
+                iTipoDoc = 1;
+            }
+
+            List<Expediente> _lexpediente = _expedientes.ConsultarExpediente(expediente, anio, iTipoDoc);
 
             // The whole list goes to the view, while the fields set below describe only the first
             // expediente.
@@ -69,6 +75,20 @@
             }
 
             return PartialView("Expediente");
+        }
+
+        /// <summary>
+        /// Lee un campo del formulario sin espacios al inicio ni al final; si falta o queda vacío
+        /// devuelve el valor por defecto.
+        /// </summary>
+        private string LeerCampo(string nombre, string porDefecto)
+        {
+            var valor = Request.Form[nombre];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return porDefecto;
+            }
+            return valor.Trim();
         }
         #endregion
         #region Rentas-Registro
